When a master password is rejected and the prompt opens again, the failure line is handled poorly. It stays on screen while the user types the next attempt, so it appears to judge a password nobody has checked yet. Focus goes straight to the password box, which carries no word of the failure, so a screen reader user may hear the same prompt again without learning why. In both prompts, the failure should be conveyed along with the password box when it gets focus, and should disappear once the user changes the entry. Wording, automation ids and returned results stay the same.

The wrong flag is how a caller says that the previous password was refused and the user is being asked again. Today that flag feeds exactly one thing in the dialog: the starting Visibility of the error TextBlock. If wrong is true the text from CustomerCopy.ReasonText(Reason.ParentVerifyFailed) is Visible, otherwise it is Collapsed. Nothing sets the Visibility afterwards, and the comment above the block says outright that it stays visible while the user types.

That gives the first half of the problem. Each ask builds a fresh PasswordBox, so on a retry the box is empty and the line beneath it speaks of the attempt before. At that moment the line is right. After the first keystroke the box holds part of a new password, and the same line now sits under text it has never judged. A user who types carefully and then glances down sees a failure before pressing anything.

The second half is about who gets the message at all. When the dialog opens, the Opened handler puts focus on the password box. The only accessibility data set on the box is its automation id, and its header reads "Master password". The error is a separate TextBlock that never takes focus. A screen reader following focus therefore probably speaks the header and the kind of control, and that is the same on a first ask as on a retry.

Both halves have one cause: the error line and the box are built as unrelated controls, although the line is a statement about what was last entered in the box. I want the rejection to be a state of the entry as a whole. It begins when the dialog is built with wrong set, it shows in the line and in the box's own accessible description, and it ends at the first change to the box.

For the spoken part I use AutomationProperties.SetHelpText on the box, with the same reason text as the visible line. Help text belongs to the element receiving focus, so assistive technology can read it as part of announcing the box, and it is still there if the user tabs to Cancel and back before typing. The alternative is to raise a notification or a live region event when the dialog opens. That competes with the announcements for the dialog and for the focused box, which all happen at nearly the same time, and it is spoken only once. Doing both would probably make the message heard twice.

For the ending I use the PasswordChanged event, which the dialog already relies on to switch the primary button. I subscribe a small handler only when wrong is true. It detaches itself on its first run, collapses the line and clears the help text property. Because it detaches, no flag is needed to remember whether the rejection is still showing, and on a first ask there is nothing extra attached to the box.

Hiding the line has a small visual cost: the dialog can lose a little height on the first keystroke. Setting Opacity to zero would hold the space, but the text would then remain in the automation tree as an element that can be read yet not seen. That would keep the stale message alive for exactly the users this is meant to help, so Collapsed is the better choice. It is also the value the line already has when wrong is false.

Since the line and the box now change together, I put their construction in one private nested class, PasswordEntry, with the two controls as its properties. Leaving them as locals in AskCoreAsync would work, but the rule about when the rejection ends would then be scattered among the layout code. The button rule stays in AskCoreAsync, because it concerns the dialog rather than the entry, and it still calls UnlockEntry.CanSubmit with the same fixed arguments.

Take a retry of the send prompt, with wrong true, where the user types the single letter a. Under the present code the line is Visible on opening and Visible after the letter, and the box has no help text at either point. Under the new code the line is Visible on opening and the box's help text equals the line's text. After the letter the line is Collapsed and the help text is cleared, while the primary button follows CanSubmit for "a" just as it does now.

Take a first ask of the screenshot prompt, with wrong false, and the same letter. The line is Collapsed before and after, in both the present and the new code. The new code sets no help text here and attaches no rejection handler, so a user who has not failed yet hears nothing about a failure.

If the user types a letter and deletes it again, the box is empty but the line does not come back. I think that is right, because the message has been delivered and the user has moved on to another attempt. Pasting counts as a change like typing does. If the next password is refused as well, a caller that asks again with wrong true gets a newly built dialog, and the line and the description start afresh with it.

Emptying the box after the dialog closes also raises PasswordChanged. On a retry where the user cancels without typing, the box is already empty, so probably no change is reported. In the other cases the rejection handler has already detached itself. Either way it would only touch controls of a dialog that has finished, and the entered value has been read before that point. The result is still the typed password for the primary button and null for anything else.

Callers need no change. MainWindow creates a ReportPasswordDialog with itself as the window and hands it to ReportFace.Bind, and the constructor and both AskAsync signatures are as before. The automation ids keep their pattern, so dlg-report-pw-box and dlg-report-pw-error, and their dlg-report-preview-pw counterparts, still find the same controls. The comments that describe wrong do need mending, because they say or imply that the line lasts as long as the dialog does.

A test should drive both overloads, since they share this code only through AskCoreAsync. With wrong true it should check that the error element is visible and that the box's help text matches it, then enter one character and check that the line is collapsed and the help text is empty. Deleting the character should leave both that way. With wrong false neither should ever appear. These checks need a UI thread and a live XamlRoot, so they probably belong with automation tests that look controls up by id. What a particular screen reader says on opening is still worth a manual listen.

@@ -6,6 +6,8 @@
  * and shows it through DialogGate with the caller's cancellation token. The typed password comes
  * back only when the primary button closes the dialog; any other outcome returns null. The wrong
  * flag shows the failed-verification line, so a caller can ask again after a rejected password.
+ * PasswordEntry holds the box and that line together: the line is also the box's help text, and
+ * both go once the user changes what is in the box.
  */
 using System;
 using System.Threading;
@@ -37,8 +39,8 @@
     }
 
     /// <summary>
-    /// withImage changes only the block body sentence, and wrong shows the error line from the
-    /// start.
+    /// withImage changes only the block body sentence. wrong shows the error line from the start
+    /// and ties it to the password box, until the user changes the entry.
     /// </summary>
     public Task<string?> AskAsync(bool withImage, bool wrong, CancellationToken cancellationToken) => AskCoreAsync(
         new Words(
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// The screenshot-preview prompt has no withImage choice, since the screenshot itself is what
-    /// it unlocks.
+    /// it unlocks. wrong works as it does for the send prompt.
     /// </summary>
     public Task<string?> AskAsync(bool wrong, CancellationToken cancellationToken) => AskCoreAsync(
         new Words(
@@ -77,24 +79,9 @@
         if (xamlRoot is null)
             return null;
 
-        var password = new PasswordBox
-        {
-            Header = "Master password",
-        };
-        // Automation ids are built from words.Id, for example "dlg-report-pw-box", so the two
-        // prompts' controls stay distinct.
-        AutomationProperties.SetAutomationId(password, words.Id + "-box");
-
-        // Shown only when the caller passes wrong as true; it stays visible while the user types.
-        var error = new TextBlock
-        {
-            Style = AgResources.Style("AgHelp"),
-            Foreground = Brushes.Get("AgDangerInkBrush"),
-            Text = CustomerCopy.ReasonText(Reason.ParentVerifyFailed),
-            Visibility = wrong ? Visibility.Visible : Visibility.Collapsed,
-            TextWrapping = TextWrapping.Wrap,
-        };
-        AutomationProperties.SetAutomationId(error, words.Id + "-error");
+        // The box and its error line come as a pair, because the line has to go when the box
+        // changes.
+        var entry = new PasswordEntry(words.Id, wrong);
 
         var content = new StackPanel
         {
@@ -145,8 +132,8 @@
                     Style = AgResources.Style("AgHelp"),
                     TextWrapping = TextWrapping.Wrap,
                 },
-                password,
-                error,
+                entry.Box,
+                entry.Error,
             },
         };
 
@@ -184,20 +171,21 @@
 
         // Runs on every change, with the parent and feedback arguments held fixed, so only the
         // master password text decides whether the primary button is on.
-        password.PasswordChanged += (_, _) =>
+        entry.Box.PasswordChanged += (_, _) =>
             dialog.IsPrimaryButtonEnabled = UnlockEntry.CanSubmit(
                 parentPresent: false, feedbackInFlight: false, feedback: null,
-                masterPw: password.Password);
-        // Focus is moved once the dialog is showing, so the user can type straight away.
-        dialog.Opened += (_, _) => password.Focus(FocusState.Programmatic);
+                masterPw: entry.Box.Password);
+        // Focus is moved once the dialog is showing, so the user can type straight away. After a
+        // rejected password this is also when a screen reader meets the box's help text.
+        dialog.Opened += (_, _) => entry.Box.Focus(FocusState.Programmatic);
 
         // The caller's token is handed on with the dialog to DialogGate.
         ContentDialogResult result = await DialogGate.ShowAsync(dialog, cancellationToken);
         // The password is read before the box is cleared, because the next line empties it.
-        string? entered = result == ContentDialogResult.Primary ? password.Password : null;
+        string? entered = result == ContentDialogResult.Primary ? entry.Box.Password : null;
         // Clearing the box means the password is not left in the control after the dialog has
         // closed.
-        password.Password = string.Empty;
+        entry.Box.Password = string.Empty;
         return entered;
     }
 
@@ -206,4 +194,65 @@
     /// </summary>
     private sealed record Words(
         string Id, string Title, string BlockLabel, string BlockBody, string Why, string What, string Go);
+
+    /// <summary>
+    /// The password box and the failed-verification line under it, built together because the line
+    /// speaks about the password that was entered last. After a rejected password the line is on
+    /// screen and is also the box's help text, so a screen reader can say it when focus lands on
+    /// the box. Both go with the first change to the box, since from then on the box holds an
+    /// entry that has not been checked.
+    /// </summary>
+    private sealed class PasswordEntry
+    {
+        /// <summary>
+        /// id is the prompt's Words.Id, and wrong says whether the last password was rejected.
+        /// </summary>
+        public PasswordEntry(string id, bool wrong)
+        {
+            string reason = CustomerCopy.ReasonText(Reason.ParentVerifyFailed);
+
+            Box = new PasswordBox
+            {
+                Header = "Master password",
+            };
+            // Automation ids are built from the prompt's id, for example "dlg-report-pw-box", so
+            // the two prompts' controls stay distinct.
+            AutomationProperties.SetAutomationId(Box, id + "-box");
+
+            // Shown only when wrong is true, and then only until the box changes.
+            Error = new TextBlock
+            {
+                Style = AgResources.Style("AgHelp"),
+                Foreground = Brushes.Get("AgDangerInkBrush"),
+                Text = reason,
+                Visibility = wrong ? Visibility.Visible : Visibility.Collapsed,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            AutomationProperties.SetAutomationId(Error, id + "-error");
+
+            // A first ask has no rejection to tell of, so the box gets no help text and there is
+            // nothing to take away later.
+            if (!wrong)
+                return;
+
+            // Focus goes to the box and never to the line, so the box has to carry the reason too.
+            AutomationProperties.SetHelpText(Box, reason);
+            Box.PasswordChanged += ClearRejection;
+        }
+
+        public PasswordBox Box { get; }
+
+        public TextBlock Error { get; }
+
+        /// <summary>
+        /// Takes the rejection off the screen and off the box. It runs once, so emptying the box
+        /// again does not bring the line back.
+        /// </summary>
+        private void ClearRejection(object sender, RoutedEventArgs e)
+        {
+            Box.PasswordChanged -= ClearRejection;
+            Error.Visibility = Visibility.Collapsed;
+            Box.ClearValue(AutomationProperties.HelpTextProperty);
+        }
+    }
 }
